The upgrader dragon phase completes as soon as the landing animation ends. It does not care whether the target's upgrade routine is still running, or whether the upgrade happened at all. If the "upgrade" animation event fires late, twice, or never, the board can move on with a half-upgraded item, upgrade it twice, or spend the powerup with no effect. The phase should apply the upgrade exactly once per selection and still raise the upgraded-item notification as it does today. It should report completion only after the upgrade has fully finished.

Today the phase's Run starts a Task that plays "Takeoff" and then "Land" to completion and calls Complete() straight after. The real work happens elsewhere: the animation's "upgrade" event reaches EventReceiver, which calls UpgradeTargetItem. That clears the space under _target, starts a new Task over _target.Upgrade(1) without keeping a reference to it, and raises onItemUpgraded. So the only link between the upgrade and the end of the phase is the timing of an animation event against a routine whose length the phase knows nothing about.

That leaves three weak spots, all visible in these lines. First, Complete() does not wait for the Upgrade Task. If Upgrade(1) runs longer than whatever is left of "Land" after the event, the next phase starts while the item is still changing. Second, nothing stops the event from being handled twice. If the clip fires "upgrade" more than once, the item gets two Upgrade(1) calls and two onItemUpgraded notifications. Third, if the event never fires, for example when the clip is edited and loses it, the phase completes normally, the powerup is used and nothing is upgraded.

The need is one guarantee: one upgrade per selection, finished before the phase completes. I want to keep the animation event as the normal trigger, because it times the upgrade visually with the dragon's landing. I also want onItemUpgraded to keep firing right after the Upgrade Task starts. The hoarder phase subscribes to it through CheckForBrokenConnections, and I don't want to shift when that check runs. So I will not move the notification until the routine finishes. That would be a separate change in behaviour and would make the existing comment in UpgradeTargetItem wrong for no reason.

The approach is to keep two pieces of state next to _target: the Task returned by starting the Upgrade routine, and a flag saying whether the upgrade has been started since the last Prep. UpgradeTargetItem returns early if the flag is set, then sets it before doing anything else. That handles repeated events. AnimateDragonTakeoff, once "Land" ends, checks the flag. If no upgrade has started and there is a target, it calls UpgradeTargetItem itself. It then yields while the stored Task is running, and only then calls Complete(). Prep resets both fields, because it is the point where a new selection begins. ResetSelection only clears the highlight and should keep doing only that.

I considered a few other options. One was waiting on the Upgrade inside UpgradeTargetItem. That method runs synchronously from an animator event, so it cannot yield. Another was starting the upgrade only from AnimateDragonTakeoff and ignoring the event. That throws away the visual sync the event gives. A third was a timeout around "Land". That would add a guessed duration, whereas PlayToCompletion already tells me exactly when the clip is done. The flag plus the stored Task uses only what the file already relies on: the Task type with its Running property, and the existing coroutine structure.

On edge cases: the fallback checks _target != null. Today, a Run without Prep only fails if the event actually fires. I don't want the new fallback to add a null dereference in the case where it would not. An unusable powerup has no _dragonAnim, so Run would already fail in PlayToCompletion. That is unchanged. Running the phase twice without a Prep in between would, after this change, not upgrade the second time, because the flag is still set. Every use I know of calls Prep(space.item) before running, so I'll describe the rule as once per Prep. If the event fires after Land has ended and the fallback has already run, the guard ignores it, so the item is still upgraded only once.

Two comments need to change to stay true. The file header says Run "plays the dragon's takeoff and then its landing, and then completes". It needs to say that completion waits for the upgrade and that there is a fallback when the event is missing. The comment in UpgradeTargetItem says the method does not wait on the Task. That is still true of the method, but I will add that the phase waits on it before completing, so a reader doesn't conclude the Task is never awaited.

Here are two examples. Suppose the event fires partway through "Land" and Upgrade(1) keeps running after "Land" ends. Today, Complete() is called the moment "Land" ends, while the Upgrade Task is still running. After the change, the coroutine keeps yielding until that Task's Running is false and completes as soon as it sees that. onItemUpgraded still fires at the same moment as before, right after the Task starts. Now suppose a clip without the "upgrade" event. Today, Land ends, Complete() runs, and the item is unchanged with no notification. After the change, once Land ends the flag is still false, so UpgradeTargetItem clears the space, starts Upgrade(1) and raises onItemUpgraded with _target.pos. The phase then completes when that routine ends.

A test should pin down a few things. With an event fired once, Upgrade is invoked once and Complete follows the end of the Upgrade routine, not the end of "Land". With the event fired twice, there is still a single Upgrade and a single onItemUpgraded. With no event, the fallback upgrades the target once, after "Land". After a fresh Prep on another item, a new run upgrades that item again.

The public surface stays the same: the constructor, dragon, Prep, ResetSelection and onItemUpgraded keep their signatures. The only behaviour a caller notices is that the phase completes later when the upgrade routine outlasts the landing, and that the upgrade now always happens exactly once per Prep.

@@ -1,8 +1,10 @@
 /*
  * Plays the upgrader dragon powerup on the single item chosen with Prep. Run plays the dragon's
- * takeoff and then its landing, and then completes. The dragon animation's "upgrade" event does
- * the actual work: it clears what lies under the target, calls Upgrade(1) on it and raises
- * onItemUpgraded with its position.
+ * takeoff and then its landing, and completes only once the target's upgrade routine has
+ * finished. The dragon animation's "upgrade" event does the actual work: it clears what lies
+ * under the target, calls Upgrade(1) on it and raises onItemUpgraded with its position. If the
+ * landing ends without that event having fired, the upgrade is applied then instead, so the
+ * powerup is never spent without effect. The upgrade is applied at most once per Prep.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
     private float _offsetY;
     private AnimEventHandler _animEvents;
     private BoardItem _target;
+    // The running upgrade routine for the current target, and whether it has been started since
+    // the last Prep; together they let the phase apply the upgrade once and wait for it to end.
+    private Task _upgradeTask;
+    private bool _upgradeStarted;
 
     public PowerupUpgradePhase(Board board, PowerupDisplay powerup) : base(board)
     {
@@ -53,6 +59,8 @@
     public void Prep(BoardItem item)
     {
         _target = item;
+        _upgradeTask = null;
+        _upgradeStarted = false;
         _target.Highlight(true);
     }
     public void ResetSelection()
@@ -71,6 +79,15 @@
         while (takeoff.Running) yield return null;
         Task land = new Task(_dragonAnim.PlayToCompletion("Land"));
         while (land.Running) yield return null;
+
+        // The animation normally triggers the upgrade through its "upgrade" event. If it ended
+        // without doing so, apply the upgrade now rather than spend the powerup for nothing.
+        if (!_upgradeStarted && _target != null)
+            UpgradeTargetItem();
+
+        // Hold completion until the target's upgrade routine has run to its end, so the phases
+        // after this one see the upgraded item rather than one still mid-upgrade.
+        while (_upgradeTask != null && _upgradeTask.Running) yield return null;
         Complete();
     }
 
@@ -86,10 +103,15 @@
     }
     void UpgradeTargetItem()
     {
+        // A repeated "upgrade" event, or the fallback after landing, must not upgrade twice.
+        if (_upgradeStarted) return;
+        _upgradeStarted = true;
+
         _target.ClearSpaceUnderneath( false );
         // The upgrade routine runs in its own Task that this method does not wait on, and the
-        // event is raised right after that Task is started.
-        new Task(_target.Upgrade( 1 ));
+        // event is raised right after that Task is started. The phase itself waits on the Task
+        // before it completes.
+        _upgradeTask = new Task(_target.Upgrade( 1 ));
 
         if (onItemUpgraded != null)
             onItemUpgraded(this, new BoardRegionArgs(new System.Collections.Generic.List<BoardPosition>() { _target.pos }));
